Pressing and releasing the left button on a vertex, without dragging anywhere, can still add an edge. The release is ignored only when the vertex found there is the start vertex itself. If another vertex lies on top of it or close by, that one can be picked, and the user gets a tiny or zero-length edge they never asked for and may not notice.

A release that has not left the system's normal drag distance around the press point should count as a click and add nothing. Releases farther away should be reported as they are now.

The tracker turns a drag between two vertices into a new edge. When the left button goes up, the release handler looks at MovingVertex. It gives up if that is null, gives up again if it is the same object as SPVertex, and otherwise calls edge_add_func with EdgeOrg, SPVertex and MovingVertex. Nothing in that decision asks whether the pointer actually travelled, although the whole gesture is meant to be a drag.

The comparison with SPVertex looks like the protection against a plain click, and for an isolated vertex it works: the release finds the vertex that was pressed and nothing is reported. It compares identity, though, not movement. MovingVertex is whatever the shared handling in EdgeEditTracker snapped to, and that search probably accepts any vertex near enough to the pointer. With two vertices stacked on each other, or a few pixels apart at a low zoom, it may well return the neighbour. The neighbour is neither null nor SPVertex, so both checks let it through.

A concrete case: vertex A is the start, vertex B sits on top of it, the press is at (100, 100) and the release at (101, 100). If the search settles on B, the present handler calls the callback with A and B, and the shape's owner is asked for an edge of zero length. With a drag size of 4 by 4, the click range around that press covers 98 to 101 in both directions. The new check finds (101, 100) inside it and returns before MovingVertex is even read. If the release is at (160, 140) over some vertex C, the range does not contain the point, the existing checks run as they do today, and A and C are reported.

What is missing is the press point. StartTracking receives it as pt and only forwards it to the two-argument overload, so I keep the derived rectangle in a field of this class and fill it just before tracking begins. I compute it there rather than on release because the range belongs to one press, and each new drag started this way then replaces the previous one.

For the size I take SystemInformation.DragSize, the value Windows Forms offers for exactly this distinction. It follows the user's system setting and spares me a hand-picked pixel constant. The rectangle is centred on the press by subtracting half the width and half the height. Rectangle.Contains excludes the right and bottom edges, so with 4 by 4 a release at x = 102 already counts as a drag, while x = 98 still counts as a click.

I considered comparing the positions of the two vertices instead and refusing an edge when they coincide. That needs the vertex coordinates and a tolerance in logical units, and it would also block someone who deliberately drags onto a coincident vertex. The fault is in how the gesture is read, not in the geometry, so I would rather test the gesture. Changing the vertex search in the base class is also unattractive, since other edge editing probably relies on it.

There is one consequence I accept. Two vertices so close on screen that both fit in the drag range can no longer be joined by a release inside that range, even if the pointer wandered away and came back. Recognising that detour would mean following every mouse move, which is much more machinery than this deserves. Zooming in separates the vertices and makes the gesture clear. I add a remark beside the SPVertex comparison that it cannot catch an overlapping neighbour, so nobody later takes one check for a duplicate of the other.

Both points have to be in the same coordinate system. The parameter documentation says pt comes from the mouse event handler, and the release uses e.Location, so both should be client coordinates of the same control. That holds as long as the base tracker passes the mouse arguments on unconverted, which still has to be checked. The field starts as Rectangle.Empty, which contains no point, so if tracking on a fresh instance begins through the two-argument overload directly, no release is filtered.

The new check only returns early from this class's own handler. It leaves the shared state alone, so whatever the base handler does on release to finish the rubber-band line is not affected. The signatures of StartTracking, EdgeAddFunc and the delegate stay as they are, and the callback receives the same arguments whenever it does run. The comments that describe the release as sufficient on its own, or call the handler a click handler, need to say that a click reports nothing.

A test should place two vertices at the same position, press on one and release one pixel away, and expect no callback even when the other vertex is the one picked. A second case should release over a distant vertex and expect exactly the start vertex and that vertex. I would also pin the boundary by deriving points just inside and just outside the range from SystemInformation.DragSize instead of assuming 4 by 4, and start a second drag from another press point to show that the range moves with it.

@@ -3,6 +3,8 @@
  * pair as a new edge. StartTracking fills the state shared with EdgeEditTracker, whose handlers
  * draw the rubber-band line and snap MovingVertex to the vertex under the pointer; on a
  * left-button release this class passes the start vertex and the snapped vertex to EdgeAddFunc.
+ * A release that is still within the system drag distance of the press point is a plain click and
+ * reports nothing.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,10 +35,17 @@
       );
 
       /// <summary>
-      /// Callback run on a valid left-button release; when it is null the drag ends without any
-      /// report.
+      /// Callback run on a left-button release that ends a real drag on another vertex; when it is
+      /// null the drag ends without any report.
       /// </summary>
       protected EdgeAddEventHandler edge_add_func;
+
+      /// <summary>
+      /// Area around the press point, in the coordinates of the mouse events, in which a release
+      /// counts as a click. Rectangle.Empty contains no point, so nothing is filtered until
+      /// StartTracking has set it.
+      /// </summary>
+      protected Rectangle click_range = Rectangle.Empty;
 
       public EdgeAddTracker()
         : base()
@@ -77,11 +86,39 @@
         this.EdgeOrg = edge;
         this.RefShape = shp;
         this.Vertexes = shp.Vertexes;
+        // Remembered per press, so that the release can tell a drag from a plain click.
+        this.click_range = CalcClickRange(pt);
         this.StartTracking(c, pt);
       }
 
       /// <summary>
-      /// 図形クリック時
+      /// クリックとみなす範囲の計算
+      /// </summary>
+      /// <param name="pt">ボタンが押された座標</param>
+      /// <returns>ptを中心とする、システムのドラッグ判定サイズの矩形</returns>
+      protected static Rectangle CalcClickRange(Point pt)
+      {
+        Size drag_size = SystemInformation.DragSize;
+        return new Rectangle(
+          pt.X - drag_size.Width / 2,
+          pt.Y - drag_size.Height / 2,
+          drag_size.Width,
+          drag_size.Height
+        );
+      }
+
+      /// <summary>
+      /// ドラッグされずにボタンが離されたかどうかの判定
+      /// </summary>
+      /// <param name="pt">ボタンが離された座標</param>
+      /// <returns>true:クリックとみなす false:ドラッグとみなす</returns>
+      protected bool IsClickRelease(Point pt)
+      {
+        return this.click_range.Contains(pt);
+      }
+
+      /// <summary>
+      /// ボタンが離された時(クリックとみなされる場合はエッジを追加しない)
       /// </summary>
       /// <param name="tracker">トラッカ</param>
       /// <param name="sender">コントロール</param>
@@ -90,6 +127,13 @@
       {  
         if (e.Button != MouseButtons.Left)
         {      
+          return;
+        }
+
+        // The pointer is still where it was pressed. A vertex found here was not chosen by dragging,
+        // even if it is not the start vertex.
+        if (this.IsClickRelease(e.Location))
+        {
           return;
         }
 
@@ -104,6 +148,8 @@
         {
           //★追加したいエッジの始点と終点に同じ頂点をアサインしているため、
           //★始点と同一の頂点が取得された時にはエッジ追加要求処理を行わないようにする。
+          //★始点に重なった別の頂点が取得された場合はここでは判定できないため、
+          //★クリックかどうかは事前に IsClickRelease で判定している。
           return;
         }
 
